Code that holds an MsoEnvelope wrapper cannot learn when the mail envelope is shown or hidden. Office announces both, as EnvelopeShow and EnvelopeHide, but the wrapper offers neither, so add-in code has to reach for the underlying COM object and mix raw interop with wrappers. The wrapper should offer both events under those names, in the usual .NET event shape with the wrapper as sender, and listen to Office only while somebody is subscribed. A handler added through one Create result must be removable through another, even when several threads wrap the same envelope at once.

The class wraps the Office type Microsoft.Office.Core.MsoEnvelope, which is what Create takes. In the Office interop library that type is more than a set of properties: it also carries two events, EnvelopeShow and EnvelopeHide, which fire when the envelope's user interface appears and disappears. The wrapper forwards members such as Parent straight to m_obj, but it has no counterpart for those two notifications.

The gap matters because of what an envelope is for. Code that fills in introductory text or adjusts the envelope's command bars naturally wants to do so when the envelope comes up. Today the way there is UnderlyingCOMObject, which is typed as object, followed by a cast to the interop type and a subscription with interop delegates. That defeats the point of handing out a wrapper, and the handler receives no sender it could use.

The smallest answer is to give the two events the interop delegate types and pass add and remove directly through to m_obj. I decide against it. Those delegates take no arguments, so a handler shared between several envelopes cannot tell which one was shown, and interop types leak into the signatures of wrapper users. EventHandler with the wrapper as sender is the ordinary .NET shape, and a handler can cast the sender back to MsoEnvelope and go on from there.

Using EventHandler means the wrapper needs its own method to receive the COM event and its own list of subscribers. The question is when to connect that method. Connecting in the constructor would be simple, but every wrapper would then pay for a connection to Office, and there would be a worse effect on lifetime. A connected sink is referenced by the COM object, and the sink references the wrapper, so each wrapper would stay reachable and the finalizer that calls s_Instances.Remove(m_WeakWrapper) would probably not run while the envelope lives.

So I connect on the first subscriber and disconnect after the last one. A wrapper nobody listens to behaves as it does now and can be collected. A wrapper with a subscriber stays alive through the connection, which is what a subscriber wants: a caller may subscribe, drop its reference and still be called. The price is that a forgotten handler keeps the wrapper alive, so the class summary has to say that removing handlers releases it.

The order of steps inside the accessors deserves care, because connecting and disconnecting are COM calls and can throw. In add, the connection comes before the handler is stored, so a failure leaves no handler recorded without a connection behind it. In remove, I work out the remaining delegate first, disconnect if it is null, and only then store it. If disconnecting fails, the list still says connected, and a later add does not connect a second time and deliver every notification twice.

Take a wrapper w and handlers h1 and h2. At present w.EnvelopeShow += h1 does not compile, since there is no such member. With the new events, adding h1 connects OnEnvelopeShow to m_obj, and adding h2 only extends the list. One show from Office then calls h1 and h2 once each with w and EventArgs.Empty. Removing h1 leaves h2, so the connection stays. Removing h2 leaves null, and the connection goes.

Odd inputs fall out of the same conditions. Adding a null handler does not connect, because the condition also asks that value is not null, and combining with null leaves the list as it was. Removing a handler that was never added leaves the list alone; if the list is already null, the check on m_EnvelopeShow keeps the code from trying to disconnect something that is not connected. The hide event follows the same rules with its own list, so listening to one does not connect the other.

A notification can arrive while another thread removes the last handler. The receiving methods therefore copy the field to a local and test that, instead of testing the field and then calling it. They take no lock while calling handlers, so a handler may unsubscribe itself from inside the call without holding up other threads. The accessors do lock, on an object that belongs to the wrapper, because the list and the connection have to agree.

The events also make the wrapper carry state, and that raises the stakes on a promise the class already makes. The comment on Create says it returns the single live wrapper for obj. Yet the construction sits under a plain if(instance == null) with nothing to stop two threads from getting there together. While a wrapper merely forwards to the COM object, a duplicate is close to harmless. Once it holds handlers, it is not.

Suppose threads A and B both wrap the same envelope for the first time. Under the present lines both can see a null instance and each construct one, giving w1 and w2. With the events in place, a handler added through w1 and removed through w2 would stay attached, silently. With the lock, A constructs w1, and B, on entering, looks in s_Instances again, finds w1 and returns it. Both hold one object, so add and remove meet in the same list.

I keep the check outside the lock and repeat the lookup inside it, so the common case of an existing wrapper does not wait on a lock shared by all envelopes. That relies on s_Instances tolerating a lookup alongside an insertion. It is probably built for this, since the finalizer already removes entries from the finalizer thread, but it still has to be checked in the dictionary type.

The finalizer does not need to disconnect anything. If it runs, no connection should be holding the wrapper, and calling into a COM object from a finalizer is unsafe anyway, as that object may already be gone. I want the comment there to say so, because a later reader could easily take the missing disconnect for an oversight. The events go on the wrapper class only; whether the framework interface it implements should declare them too is a separate decision, as other implementers would be affected.

Tests can use a fake implementing the interop interface that counts its own subscriptions. They should pin that no subscription exists before the first handler, exactly one exists with two handlers, and none after both are removed. They should also check that the sender is the wrapper, that show does not trigger hide handlers, and that a disconnect which throws leaves the handler in place without a double connection later. A last test should have several threads call Create on one object and assert that every result is the same reference.

@@ -1,10 +1,13 @@
 namespace Prirevia.Office.Core
 {
+	using System;
 	using Office = Microsoft.Office.Core;
 
 	/// <summary>
 	/// Wraps an MsoEnvelope object. Its wrapper cache is separate from the one for IMsoEnvelopeVB,
 	/// so the same COM object can have one wrapper of each type.
+	/// While EnvelopeShow or EnvelopeHide has a handler, the COM object keeps the wrapper alive;
+	/// remove the handlers to let it be collected.
 	/// </summary>
 	public class MsoEnvelope : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.MsoEnvelope
 	{
@@ -13,9 +16,16 @@
 		
 		static Wrappers.WrapperDictionary<MsoEnvelope> s_Instances =
 			new Wrappers.WrapperDictionary<MsoEnvelope>();
-		
-		/// <summary>
-		/// Null gives null. Otherwise it returns the single live wrapper for obj.
+		static readonly object s_CreateLock = new object();
+		
+		// Each COM event is connected exactly while its handler list is not null.
+		readonly object m_EventLock = new object();
+		EventHandler m_EnvelopeShow;
+		EventHandler m_EnvelopeHide;
+		
+		/// <summary>
+		/// Null gives null. Otherwise it returns the single live wrapper for obj, on any thread,
+		/// so an event handler added through one result can be removed through another.
 		/// </summary>
 		public static MsoEnvelope Create(Microsoft.Office.Core.MsoEnvelope obj)
 		{
@@ -29,7 +39,16 @@
 				
 				if(instance == null)
 				{
-					instance = new MsoEnvelope(obj, key);
+					lock(s_CreateLock)
+					{
+						// Another thread may have created the wrapper in the meantime.
+						instance = s_Instances.Find(key);
+						
+						if(instance == null)
+						{
+							instance = new MsoEnvelope(obj, key);
+						}
+					}
 				}
 			}
 			
@@ -60,11 +79,72 @@
 		}	
 		
 		/// <summary>
-		/// Clears the cache entry when the wrapper is collected.
+		/// Clears the cache entry when the wrapper is collected. Events are not disconnected here:
+		/// a connected wrapper is still referenced, and the COM object may already be gone.
 		/// </summary>
 		~MsoEnvelope()
 		{
 			s_Instances.Remove(m_WeakWrapper);
+		}
+		
+		/// <summary>
+		/// Raised when the envelope user interface is shown. The sender is this wrapper.
+		/// </summary>
+		public event EventHandler EnvelopeShow
+		{
+			add
+			{
+				lock(m_EventLock)
+				{
+					if(m_EnvelopeShow == null && value != null)
+					{
+						m_obj.EnvelopeShow += OnEnvelopeShow;
+					}
+					m_EnvelopeShow += value;
+				}
+			}
+			remove
+			{
+				lock(m_EventLock)
+				{
+					EventHandler remaining = m_EnvelopeShow - value;
+					if(m_EnvelopeShow != null && remaining == null)
+					{
+						m_obj.EnvelopeShow -= OnEnvelopeShow;
+					}
+					m_EnvelopeShow = remaining;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised when the envelope user interface is hidden. The sender is this wrapper.
+		/// </summary>
+		public event EventHandler EnvelopeHide
+		{
+			add
+			{
+				lock(m_EventLock)
+				{
+					if(m_EnvelopeHide == null && value != null)
+					{
+						m_obj.EnvelopeHide += OnEnvelopeHide;
+					}
+					m_EnvelopeHide += value;
+				}
+			}
+			remove
+			{
+				lock(m_EventLock)
+				{
+					EventHandler remaining = m_EnvelopeHide - value;
+					if(m_EnvelopeHide != null && remaining == null)
+					{
+						m_obj.EnvelopeHide -= OnEnvelopeHide;
+					}
+					m_EnvelopeHide = remaining;
+				}
+			}
 		}
 		
 		/// <summary>Underlying COM object.</summary>
@@ -131,5 +211,23 @@
 			}
 		}	
 		
+		private void OnEnvelopeShow()
+		{
+			EventHandler handler = m_EnvelopeShow;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		
+		private void OnEnvelopeHide()
+		{
+			EventHandler handler = m_EnvelopeHide;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}	
+		
 	}
 }
